Several button and text-box handlers on this form send a command to the current screen object and then show nothing of the code it returns. For some codes no redraw follows, and in two handlers the code is thrown away altogether. A command that was refused then looks the same as one that worked. While debugging, we want one line of debug output whenever a returned code has no effect on the screen, giving the handler, the screen, the call, the code and any value typed in. What the user sees must not change, and release builds must behave as they do today.

The handlers here hand a fixed number to the screen object and decide from the returned integer what to redraw. In five of them at least one code leads nowhere visible. Menu call 7 skips all redrawing on 9, menu call 14 drops its result, and menu call 6 on the two-column screen acts only on 3. Command 9 on that screen does nothing on 3, and command 5 after the input pad drops its result too. In each case the code is gone as soon as the handler moves on.

The two dropped results are the worst. In btnCorr14_Click the call stands as a bare statement and dispCorrect follows whatever comes back, so 0 and 1 give exactly the same behaviour. In txtCorr7_GotFocus the new text is already in the box when btnCommand_Click(5) runs, and nothing follows the call but disposing of the pad. If the screen object refuses the value, the box still shows it, and the only evidence of the refusal is an integer that nobody keeps.

The other three are quieter forms of the same gap. When btnMenu_Click(6) returns 1 after the user has entered 50, the caption of label 3 already holds 50, the comparison with 3 fails, and the handler goes straight on to dispose of the pad. When btnMenu_Click(7) returns 9, or the second command in btnCom2col1_Click returns 3, the absence of a redraw is deliberate, but from outside it cannot be told apart from a click that was never handled.

My rule is to write a line exactly where the code has no influence on what the screen shows. A result that leads to a redraw leaves a visible trace, and logging every click would bury the interesting lines. For menu call 14 and command 5 no value has any influence, so I record all of them, zero included. I could log only nonzero values there, but that assumes 0 means success for those two calls. The neighbouring handler that waits for 3 shows that the codes do not all share one meaning, so I prefer to record the number and not interpret it.

I also leave the behaviour alone. Showing a message or calling initialize on a nonzero result would be tempting, but whether those codes are failures still has to be checked in the screen classes. A diagnostic line is the right first step, because it gathers the facts that such a decision needs.

For the output I use System.Diagnostics.Debug from the standard library, fully qualified in the same way as the System.Resources names, so no new using is needed. One small private helper, writeUnshownResult, keeps the format in one place. It takes the object that produced the result and prints its runtime type name, which is more telling than the cast type if a device-specific subclass sits behind it. It prints the call text as well, because a bare 5 or 9 would not say whether btnMenu_Click or btnCommand_Click was used.

The helper carries the Conditional attribute for DEBUG, so without that symbol the compiler leaves out the calls together with their arguments. That has one sharp edge: the device call itself must never stand inside the argument list, or a release build would stop sending the command. So each handler first stores the result in retInt as a separate statement and only then passes retInt on. The command goes out in every build, and the string work costs nothing in release.

Take the value 50 on the two-column screen with a returned code of 1. Under the present lines nothing is redrawn and nothing is recorded. Under the new lines the screen is still not redrawn, and a debug build writes a time followed by "frmIndividual.btn2Col6_Click: TwoColumnsForm.btnMenu_Click(6) returned 1, no redraw, value 50", assuming the runtime type is TwoColumnsForm itself. With a code of 3, dispTwoColumns runs as before and no line is written.

The typed value belongs in the two input-pad cases, since a refusal probably depends on it; the other three have none to report. Two existing comments say the return value is ignored, which is no longer the whole truth, so I reword them to say that it only reaches the debug output. No signature changes, so frmHome, which creates the form, and the other parts of the class that call dispCorrect and dispTwoColumns are not affected.

A check with a trace listener and stub screen objects should pin down a few things: menu call 7 writes one line for 9 and none for 0 or 1; menu call 14 and command 5 write one line for any code; menu call 6 writes none for 3; and command 9 writes one for 3 and none for 0. It should also confirm that a build without DEBUG still makes each call exactly once.

@@ -317,7 +317,11 @@
 			// Result 9 skips all redrawing; 0 calls dispCorrect; any other value, such as 1, calls
 			// correctScreenControl.
 			int retInt = crr.btnMenu_Click(7);
-			if (retInt != 9)
+			if (retInt == 9)
+			{
+				writeUnshownResult(crr, "btnCorr7_Click", "btnMenu_Click(7)", retInt, "no redraw");
+			}
+			else
 			{
 				if (retInt != 0)
 				{
@@ -536,8 +540,11 @@
 
 			getCorData();
 
-			// The return value is ignored, so dispCorrect runs whatever btnMenu_Click reports.
-			crr.btnMenu_Click(14);
+			// dispCorrect runs whatever btnMenu_Click reports; the return value only goes to the
+			// debug output.
+			int retInt = crr.btnMenu_Click(14);
+			writeUnshownResult(crr, "btnCorr14_Click", "btnMenu_Click(14)", retInt,
+				"result not evaluated");
 
 			// 取得したデータを再表示
 			dispCorrect();
@@ -579,6 +586,26 @@
 		}
 
 		#region "Extra Method"
+
+		/// <summary>
+		/// Writes one debug line for a result code that has no effect on what the screen shows, so
+		/// that a command ending without a visible reaction can still be followed.
+		/// </summary>
+		// Without the DEBUG symbol the calls are left out together with their arguments, so never
+		// put the screen object's own call into the argument list.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void writeUnshownResult(object screen, string handler, string call, int result,
+			string effect)
+		{
+			string line = string.Format("{0} frmIndividual.{1}: {2}.{3} returned {4}, {5}",
+				DateTime.Now.ToString("HH:mm:ss.fff"),
+				handler,
+				screen.GetType().Name,
+				call,
+				result,
+				effect);
+			System.Diagnostics.Debug.WriteLine(line);
+		}
 
 		/// <summary>
 		/// Starts the refresh timer only when the SeparateSetting reports ComFlg; otherwise the
@@ -1005,9 +1032,15 @@
 				// works with the new value.
 				tc.label[3].Caption = frm.inputValue;
 				// Only a result of 3 redraws the screen; every other result leaves it unchanged.
-				if (tc.btnMenu_Click(6) == 3)
+				int retInt = tc.btnMenu_Click(6);
+				if (retInt == 3)
 				{
 					dispTwoColumns();
+				}
+				else
+				{
+					writeUnshownResult(tc, "btn2Col6_Click", "btnMenu_Click(6)", retInt,
+						"no redraw, value " + frm.inputValue);
 				}
 			}
 
@@ -1173,6 +1206,11 @@
 				{
 					// 取得したデータを再表示
 					dispTwoColumns();
+				}
+				else
+				{
+					writeUnshownResult(tc, "btnCom2col1_Click", "btnCommand_Click(9)", retInt,
+						"no redraw");
 				}
 			}
 			InOperationFlg_ = false;
@@ -1524,9 +1562,11 @@
 					// 数値データをセット
 					txtCorr7.Text = frm.inputValue;
 					// getCorData runs after the new value is written to txtCorr7, then command 5
-					// is sent; its result is ignored and no redraw follows.
+					// is sent; its result only goes to the debug output and no redraw follows.
 					getCorData();
-					crr.btnCommand_Click(5);
+					int retInt = crr.btnCommand_Click(5);
+					writeUnshownResult(crr, "txtCorr7_GotFocus", "btnCommand_Click(5)", retInt,
+						"result not evaluated, value " + txtCorr7.Text);
 				}
 
 				frm.Dispose();
